Refreshing the play queue throws away every row and builds the whole list again, even when the queue has not changed or a single track has moved. With a long queue, every refresh and every drag and drop makes the list redo all its work and lose any selection. A refresh should disturb only the rows whose content really differs and leave the others in place as the same row objects. Afterwards the list must still show exactly the loaded queue, in order, and be empty when there is no player or queue.

RefreshAsync waits for the full queue state, calls Tracks.Clear() and then adds a freshly built QueueTrackItemViewModel for every track. Tracks is an ObservableCollection, so whatever is bound to it hears one reset followed by one add per track. The cost follows the length of the queue and has nothing to do with how much of it changed.

This runs more often than it may seem. The constructor starts a refresh, the header comment says each move is followed by a full reload, and the queue control calls RefreshAsync on its data context as well. Many of those loads probably bring back the same queue, or one that differs in a few rows. Building the small row objects is cheap. The expensive part is most likely in the view, which has to drop its item containers and create them again, probably with the album art, and which forgets the selection on a reset.

So the thing to save is collection notifications, not allocations. I keep building a row for each loaded track exactly as today and compare it with the row already at that index. If they match, the old row stays and the new one is dropped. If they differ, the new row takes that index. Past the end of the present list, rows are added; once the loaded tracks run out, surplus rows are removed from the end.

Take five rows and a refresh that returns the same five tracks. The present lines raise six notifications: one reset and five adds. The new lines raise none, and all five row objects are the ones that were there before. Now let the track in the second row move to the fourth. Today that is again six notifications. With the comparison, only the second, third and fourth rows differ, so there are three replacements, and the first and fifth rows are untouched, provided the player reports their other fields unchanged.

Comparing by index is deliberate. Matching rows by QueueId and using the collection's own move operation looks tempting, but QueueId falls back to an empty string, so it is not a reliable key, and the same track may well be queued twice. Position is also part of a row, so a moved track and everything it passes need new content anyway. The weak case is a track removed from the top: if the positions behind it shift, every later row is replaced, which is about the work done today and no worse in kind.

I also considered updating the existing rows property by property. That would only reach the screen if QueueTrackItemViewModel raises change notifications and its properties can be set after construction, and I would have to check both. Replacing the row object needs neither. The comparison has to cover every property that the refresh fills in, CanEdit included: if the queue becomes read-only while the tracks stay the same, each row must still be replaced so that it stops offering edits. I put that rule in the comment on the comparison, because a property forgotten there would go stale without any error.

An empty result deserves its own branch. With no player or no queue there are no tracks to walk through, and trimming a long list row by row would raise one removal for each. Tracks.Clear() does it in one reset, as now. When the queue merely gets shorter, say from five tracks to three with the first three unchanged, the new lines raise two removals where the present ones raise a reset and three adds.

The timing stays as it is. The await still comes before anything touches Tracks, so the old rows remain until the new state arrives, and everything after it runs without another await, so two overlapping refreshes cannot interleave in the middle of an update. What an observer of Tracks does notice is different: replacements and removals arrive where there used to be a reset, and a kept row is the same instance across refreshes. Any handler that waits for a reset to learn that a refresh happened still has to be checked for. The comments that speak of clearing and reloading need to match this.

A test should subscribe to CollectionChanged and pin down that an identical reload raises nothing and keeps the same instances, that a move replaces only the rows in its range, that a longer and a shorter queue both end with the right rows in the right order, that a change of IsReadOnly alone updates CanEdit on every row, and that losing the player empties the list.

@@ -1,7 +1,8 @@
 /*
  * Loads the controlled music player's play queue into track rows and moves tracks on request. The
  * player and its queue capability are looked up anew on every refresh and move, so a change of
- * player shows on the next load. Each move is followed by a full reload.
+ * player shows on the next load. Each move is followed by a full reload. A reload touches only the
+ * rows that came out different, so the list is not rebuilt for a queue that stayed the same.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,10 @@
         _ = RefreshAsync();
     }
 
+    /// <summary>
+    /// The rows in queue order. A refresh keeps the row objects whose content is unchanged and
+    /// replaces the others.
+    /// </summary>
     public ObservableCollection<QueueTrackItemViewModel> Tracks { get; } = [];
 
     public ICommand MoveTrackCommand { get; }
@@ -38,13 +43,13 @@
     public async Task RefreshAsync()
     {
         var queue = FindQueue();
-        // Awaiting before Clear keeps the old rows on screen until the new state arrives; with no
-        // player or no queue the list ends up empty.
+        // The old rows stay on screen until the new state arrives; with no player or no queue the
+        // list ends up empty.
         var state = queue is null ? null : await queue.GetFullQueueStateAsync();
-        Tracks.Clear();
+        var count = 0;
         foreach (var track in state?.Tracks ?? [])
         {
-            Tracks.Add(new QueueTrackItemViewModel
+            var row = new QueueTrackItemViewModel
             {
                 Position = track.Position,
                 Title = track.Title,
@@ -57,7 +62,27 @@
                 QueueId = track.QueueId ?? string.Empty,
                 IsUserQueued = track.IsUserQueued,
                 CanEdit = queue!.SupportsQueueEditing && !state!.IsReadOnly,
-            });
+            };
+            // Every change to Tracks makes the view redo a row, so an equal row is left alone.
+            if (count == Tracks.Count)
+            {
+                Tracks.Add(row);
+            }
+            else if (!HasSameContent(Tracks[count], row))
+            {
+                Tracks[count] = row;
+            }
+            count++;
+        }
+
+        if (count == 0)
+        {
+            // One reset instead of a removal for each old row.
+            Tracks.Clear();
+        }
+        while (Tracks.Count > count)
+        {
+            Tracks.RemoveAt(Tracks.Count - 1);
         }
     }
 
@@ -71,6 +96,21 @@
         }
     }
 
+    // Has to compare every property that RefreshAsync fills in; a change in one that is missing here
+    // would never reach the list.
+    private static bool HasSameContent(QueueTrackItemViewModel shown, QueueTrackItemViewModel loaded) =>
+        shown.Position == loaded.Position
+        && shown.Title == loaded.Title
+        && shown.Artist == loaded.Artist
+        && shown.Album == loaded.Album
+        && shown.Duration == loaded.Duration
+        && shown.Source == loaded.Source
+        && shown.SourceName == loaded.SourceName
+        && shown.AlbumArtUrl == loaded.AlbumArtUrl
+        && shown.QueueId == loaded.QueueId
+        && shown.IsUserQueued == loaded.IsUserQueued
+        && shown.CanEdit == loaded.CanEdit;
+
     private IQueueCapability? FindQueue()
     {
         var player = _controlledComponents.FindControlledAudioComponent(AudioComponentType.MusicPlayer);
